The city-code check used by preparation and correction only recognises a full-width colon between code and name, and it uses the code exactly as typed. A value such as "011002:Name" or " 011002：Name" is treated as an unknown code, so the field is cleared and the warning appears. The check should also accept a half-width colon and ignore surrounding spaces, so that valid entries survive.

CheckCityCodeAndName takes the field text, splits it on the full-width colon '：' and treats the first piece as the city code. If that piece is non-empty and the master library does not recognise it, the field is set to "" through .SS and the method returns false. JunbiSakusei runs it on KKIHON_T_1_5_3, KKIHON_T_1_9_3 and KKIHON_T_1_12_3, and the correction path does the same on those three fields. So one stray character decides whether a user's entry is kept or wiped. The gap is that the separator is a single character and the code is never trimmed. Text pasted or typed with a half-width ':' never splits, and text with a leading or trailing space carries that space into the lookup.

Take "011002:Name". Today Split('：') returns the whole string. It is non-empty, and IsExistCityCode("011002:Name") is almost certainly false, so the field is cleared and the SHOTOKU008 message is shown. After the change, the text splits on either colon, the code becomes "011002", and if the master knows that code the field stays as it is. Likewise " 011002：Name" today looks up " 011002" and probably fails. Trimmed, it looks up "011002". A plain "011002：Name" behaves exactly as before.

I keep the separators in a private static readonly char array next to the top of the class, with a short doc comment in the file's style, so the lookup does not build an array on every call. I call Split with a count of 2. The method only ever reads element 0, so limiting the split does not change which text becomes the code. I considered normalising the stored value, for example rewriting the half-width colon to full-width. That would change what is saved in the field, and the correction path and any printing probably depend on that text. This check should only decide validity, so the field contents stay untouched unless the code is invalid. The explanatory comment above the split has to be rewritten, because it currently says only the full-width colon is used.

There is one behavioural edge. A code part made only of spaces used to be non-empty, so it went to the master lookup and was probably cleared. After trimming it counts as empty and is treated as valid, like a blank field. I think that is right, since a blank code is already accepted without touching the field. The comment about empty codes still holds as written. The method name and signature stay the same, so both callers compile and behave as before for correctly formatted input.

A test should pin down four cases. A half-width colon with a known code is kept and returns true. Leading and trailing spaces around a known code are kept. A full-width colon still works. An unknown code with either colon is still cleared and returns false. It is also worth checking that a whitespace-only code leaves the field unchanged.

@@ -17,6 +17,10 @@
     /// </summary>
     public static class ConvertMain
     {
+        /// <summary>
+        /// 市町村コードと名称の区切り文字（全角コロン・半角コロン）
+        /// </summary>
+        private static readonly char[] CityNameSeparators = new char[] { '：', ':' };
 
 
         /// <summary>
@@ -242,17 +246,19 @@
 
             try
             {
-                // Splits the text on the full-width colon and takes the part before it as the
-                // code, e.g. "X：Y" gives "X"; a value with no colon is used whole.
-                splitCityName = D[fieldName_].S.Split('：');
+                // Splits the text on the first colon, full-width or half-width, and takes the
+                // part before it, trimmed of surrounding spaces, as the code, e.g. "X：Y", "X:Y"
+                // and " X ：Y" all give "X"; a value with no colon is used whole.
+                splitCityName = D[fieldName_].S.Split(CityNameSeparators, 2);
+                string cityCode = splitCityName.Length > 0 ? splitCityName[0].Trim() : "";
 
                 // An empty code counts as valid and leaves the field untouched; only a non-empty
                 // code that the master library does not recognise clears the field through .SS and
                 // returns false.
                 if (
                     (splitCityName.Length > 0) &&
-                    (splitCityName[0] != "") &&
-                    !new Hand.Fendevio.Athena.DenshiMaster.MasterFileLibrary().IsExistCityCode(splitCityName[0])
+                    (cityCode != "") &&
+                    !new Hand.Fendevio.Athena.DenshiMaster.MasterFileLibrary().IsExistCityCode(cityCode)
                 )
                 {
                     D[fieldName_].SS = "";
